The export button on the CSS minification details window can only write a CSV table of ID and address. Often all that is needed is the bare list of non-minified stylesheet addresses, one per line, to paste into another tool or a build script. Today that means stripping the ID column and undoing CSV quoting by hand. The save dialog's CSV filter pattern is also malformed, so it does not match `.csv` files properly. Users should be able to choose a plain text list of the addresses in the same save dialog. CSV output must stay exactly as it is now.

Today `button1_Click` first checks that the grid is not empty. It then walks `NonMinifiedCSSFiles.Items` and builds one string in which every row is `URLID`, a comma, the address passed through `Helpers.StringToCSVCell`, and CRLF. Only after that does it open a `SaveFileDialog` with the name "List", the default extension ".csv" and a single filter, "Comma Separated Values (.csv)|*csv". If the dialog returns true, the string is written to the chosen file. CSV is the only possible output.

The gap is that the useful payload of this window is the list of stylesheet addresses itself. The IDs are just the numbering that the constructor assigns as it fills the grid. Someone who wants to feed the addresses into a minifier, or paste them into a task list, has to delete the first column. They probably also have to remove whatever quoting `StringToCSVCell` adds around cells. A plain list is the natural second format for this window, and it belongs to this window's job of exporting its grid. It is not a general concern.

There are several ways to offer the choice, and the file itself suggests them. A second button or a checkbox would need a change to the window's markup. I want to keep this change inside the code-behind. The save dialog already exists and already has a filter list, so a second entry there, "Plain text URL list (.txt)|*.txt", gives the user the choice at the moment they pick the file name. That is where a format decision usually happens in a desktop application.

The next question is how to decide the format after the dialog closes. The dialog has `FilterIndex`, but a user can keep the CSV filter selected and still type "urls.txt". In that case they plainly expect text, not a CSV table with a .txt name. So I decide by the extension of the final file name. If `System.IO.Path.GetExtension(dlg.FileName)` equals ".txt`, ignoring case, the plain list is written. Every other name keeps today's CSV output. That includes names with no extension, ".csv", and anything unexpected. This fallback matters because it keeps the existing behaviour as the default for every case that is not clearly a request for text.

The existing filter pattern "*csv" has no dot. It would match a file called "datacsv" and does not describe the .csv extension. With only one filter this mostly went unnoticed, because `DefaultExt` supplied the ".csv" suffix. With two filters, the dialog probably takes the extension to append from the selected filter's pattern. I want the CSV entry to read "*.csv" so that both entries behave alike: picking the text filter and typing "List" should end up as "List.txt", and picking the CSV filter should end up as "List.csv". `DefaultExt` stays ".csv", and the CSV filter is still first and still the default.

To keep `button1_Click` readable, I split the building of the text into two private methods. One produces the CSV string with exactly the current loop, including the same `StringToCSVCell` call and the same CRLF ending. The other produces the list: `URLAddress` followed by CRLF for each grid item, in grid order, with no ID and no quoting. The comment describing the row layout moves with the CSV loop, so it stays true.

The filter string and the ".txt" extension become two constants next to the `URLtoOpen` field. The extension check and the filter then cannot drift apart. A small static helper, `IsPlainTextFileName`, wraps the case-insensitive comparison using `StringComparison.OrdinalIgnoreCase`, which the existing `using System;` already covers. No new import is needed, because `System.IO` is already written out in full at the write call.

One ordering change is intentional. The text is now built after the dialog returns true instead of before it opens. The result written to disk is the same. The difference is that cancelling the dialog no longer builds a string nobody uses, and the format can depend on the chosen name. The empty-grid check stays first and still shows "There are no results to export" through `ShowErrors`, so an empty grid never reaches the dialog.

Here is an example. The grid holds two items: ID 1 with "/css/site.css" and ID 2 with "/css/theme,dark.css". Saving as "List.csv" writes the same as today. The first row is "1,", then whatever `StringToCSVCell` returns for "/css/site.css", then CRLF. The second row is "2," and the converted second address, probably quoted because of its comma, then CRLF. Saving as "List.txt" writes "/css/site.css\r\n/css/theme,dark.css\r\n". The comma inside the second address stays as it is, because a line-based list needs no escaping. Saving as "LIST.TXT" gives that same plain list, because the comparison ignores case.

Edge cases. An address containing a line break would split across lines in the text list. These come from link attributes and are probably never multi-line, and CSV remains available for exact round-tripping. A name like "List.txt.csv" has the extension ".csv" and so gets CSV, which is what the name says. A name with no extension at all, which only happens if the dialog appends nothing, gets CSV, as it does today. The last line of the text list ends in CRLF, matching the CSV export.

The file header comment says the window offers to save the grid "as a CSV file". It needs to mention the plain list too. The summary on `button1_Click` also says it "converts it into a text based CSV file", and that becomes false for .txt names, so I reword both. Nothing else in the class changes. The constructor, the hyperlink handlers and `IdUnselect` are untouched. The only caller constructs the window with the main window and a problem and relies on the modal `ShowDialog` inside the constructor, and that stays the same.

A test should fix four things. The CSV string for a given set of grid items must be byte-for-byte what the old loop produced. The list string must hold only the addresses, in grid order, each ending in CRLF. `IsPlainTextFileName` must be true for "a.txt" and "A.TXT", and false for "a.csv", "a" and "a.txt.csv". Since the constructor shows the window modally, the pure helpers are the easiest part to cover directly. The dialog path is better checked by hand: choose each filter, type a bare name, and confirm the extension and the file content.

@@ -1,6 +1,7 @@
 /*
  * Displays, as a modal window over the main window, a page address and a numbered grid of CSS file
- * URLs taken from an SEOProblem, with an option to save the grid as a CSV file. The constructor
+ * URLs taken from an SEOProblem, with an option to save the grid as a CSV file or, when a .txt
+ * name is chosen, as a plain list of the URLs alone. The constructor
  * fills the grid and then calls ShowDialog, so it returns only after the window closes. The click
  * handlers then read the same grid items and the stored page address.
  */
@@ -21,6 +22,16 @@
         /// Page address kept for URLToShow_MouseDown, which opens it on click.
         /// </summary>
         string URLtoOpen;
+
+        /// <summary>
+        /// File types offered when exporting: the CSV table first, then a plain list of URLs.
+        /// </summary>
+        const string ExportFilter = "Comma Separated Values (.csv)|*.csv|Plain text URL list (.txt)|*.txt";
+
+        /// <summary>
+        /// Extension of a chosen file name that selects the plain URL list instead of CSV.
+        /// </summary>
+        const string PlainTextExtension = ".txt";
 
         public ProblemDetailsCSSMinification(dynamic mainWindow, SEOProblem SEOProblemClicked)
         {
@@ -56,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets the data from the data grid and converts it into a text based CSV file.
+        /// Gets the data from the data grid and saves it as a text based CSV file or, when the chosen
+        /// file name ends in .txt, as a plain list with one URL address per line.
         /// </summary>
         private void button1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -66,22 +78,24 @@
                 return;
             }
 
-            string dataGridToText = "";
-
-            foreach (NonCSSMinifiedObject target in NonMinifiedCSSFiles.Items)
-            {
-                // Each row is the ID, a comma and the address passed through
-                // Helpers.StringToCSVCell, ending in CRLF.
-                dataGridToText += target.URLID + "," + Helpers.StringToCSVCell(target.URLAddress) + "\r\n";
-            }
-
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.FileName = "List";
             dlg.DefaultExt = ".csv";
-            dlg.Filter = "Comma Separated Values (.csv)|*csv";
+            dlg.Filter = ExportFilter;
 
             if (dlg.ShowDialog() == true)
             {
+                string dataGridToText;
+
+                if (IsPlainTextFileName(dlg.FileName))
+                {
+                    dataGridToText = GridToURLList();
+                }
+                else
+                {
+                    dataGridToText = GridToCSV();
+                }
+
                 System.IO.File.WriteAllText(dlg.FileName, dataGridToText);
             }
         }
@@ -110,5 +124,46 @@
             NonMinifiedCSSFiles.Items.Refresh();
         }
 
+        /// <summary>
+        /// Converts the data grid into CSV text, one row per URL with its ID.
+        /// </summary>
+        private string GridToCSV()
+        {
+            string dataGridToText = "";
+
+            foreach (NonCSSMinifiedObject target in NonMinifiedCSSFiles.Items)
+            {
+                // Each row is the ID, a comma and the address passed through
+                // Helpers.StringToCSVCell, ending in CRLF.
+                dataGridToText += target.URLID + "," + Helpers.StringToCSVCell(target.URLAddress) + "\r\n";
+            }
+
+            return dataGridToText;
+        }
+
+        /// <summary>
+        /// Converts the data grid into a plain list holding only the URL addresses, one per line
+        /// ending in CRLF, in grid order and without IDs or CSV quoting.
+        /// </summary>
+        private string GridToURLList()
+        {
+            string dataGridToText = "";
+
+            foreach (NonCSSMinifiedObject target in NonMinifiedCSSFiles.Items)
+            {
+                dataGridToText += target.URLAddress + "\r\n";
+            }
+
+            return dataGridToText;
+        }
+
+        /// <summary>
+        /// True when the chosen file name ends in the plain text extension, in any letter case.
+        /// </summary>
+        private static bool IsPlainTextFileName(string fileName)
+        {
+            return string.Equals(System.IO.Path.GetExtension(fileName), PlainTextExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
